The interactive player is unforgiving. A command given the wrong arguments either crashes the whole session or is rejected as if it did not exist. Examples are "wait" with no number, "tap 10 x" and a bare "toggle". A crash also loses the session's player prefs. Nothing tells a user which commands or pause-menu buttons exist. I want a help command that lists every command with its arguments and the available buttons, and a start-up hint that points to it. A malformed command should print its usage and run no frames instead of ending the program.

Today `Run` splits the line on spaces and then tries each command in turn, and several branches trust their arguments blindly. The "wait" branch reads `words[1]` and hands it to `float.Parse`. A bare "wait" therefore throws an index exception, and "wait soon" throws a format exception. The "tap" branch checks that there are three words but then parses both coordinates with `float.Parse`, so "tap 10 x" throws as well. The "toggle" branch calls `line.Substring (7)`, which throws when the line is just "toggle". If it finds an object by that name, it calls `GetComponent<Toggle> ()` and dereferences the result, so naming any non-toggle object ends in a null reference.

None of these exceptions is caught. `Main` calls `Commands.Run` directly inside its read loop, so the exception leaves `Main` before `PlayerPrefs.Save ()` is reached. One typo in an interactive session costs everything that session wrote to the prefs file. That is the real weakness. A small input mistake should cost nothing.

The opposite failure is quieter but just as unhelpful. "tap 10" has only two words, so it fails the tap branch's length check and falls through to the button lookup. There it prints "unknown command: tap 10", as if tap were not a command at all. "toggle Missing" behaves the same way once `GameObject.Find` returns null. The user is left guessing whether the command name or the argument was wrong.

Discoverability is the other gap. The accepted words are scattered across literal arrays in the if-chain. The pause menu's buttons exist only as the public methods of `PauseScript`, found by reflection. Nothing lists them. I want a "help" command that prints each command with its arguments and what it does, followed by the names of the buttons. The unknown-command message and a line printed at start-up should point to it.

For the usage text to stay honest, it has to be built from the same data the parser uses. So I move the direction and key words into two static arrays, `directions` and `keys`, and have both the if-chain and the usage table refer to them. The usage table is a static array of (command, usage, meaning) tuples. It must be an array rather than a dictionary because help lists commands in a fixed order. It is declared after the two word arrays, so their static initialisers have already run when it joins them with " | ". `Usage (command)` looks up the row and returns "usage: " plus its usage column. `Help ()` prints every row as usage plus meaning, then adds the buttons. "quit" appears in the table even though `Main` handles it before `Run` is ever called, because a user typing at the prompt needs to know it exists.

The buttons come from a `Buttons` property that enumerates the public, instance, declared-only methods of `PauseScript` taking no parameters. The old code called `GetMethod (words[0], flags)`. That throws an ambiguous-match exception, again outside any try, if `PauseScript` ever declares two overloads with the same name. Filtering with `FirstOrDefault` on the name among parameterless methods avoids that. It accepts exactly what the old condition `button != null && button.GetParameters ().Length == 0` accepted, so the button branch's condition shrinks to `button != null`. Help additionally drops special-name methods such as property accessors, removes duplicates and sorts the names ordinally. The invocation path keeps its old reach and does not add that filter.

Number arguments go through one helper, `TryNumber`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the same style `float.Parse` uses by default, so every number that worked before still works. It also rejects NaN and infinity. An infinite wait would otherwise probably spin the host forever, and a NaN tap position means nothing. "wait" also rejects negative seconds and more than one argument. "tap" requires exactly two numbers. In every failure the branch prints the usage line and returns before `Host.Frame ()`, so no frames run and the scene is exactly as it was. `Main` then prints the description, which shows that nothing happened.

In the tap branch I declare the coordinates with `out var` in the guarding if. They scope to the branch block, and after a false `||` chain both are definitely assigned, so I can build the `Vector3` from them without parsing twice.

The toggle branch now takes the name from the trimmed line after the word "toggle", instead of a fixed offset of seven characters. A line with two leading spaces, such as " toggle Sound", no longer takes the "e" of "toggle" into the name. This branch is only reached when `words[0]` is exactly "toggle". Since the split is on spaces only, the trimmed line then begins with "toggle" followed by a space or nothing, so the substring cannot go out of range. An empty name prints the usage. A name that finds nothing, or finds an object without a `Toggle`, prints "no toggle named" plus the name. That message replaces the old misleading unknown-command text for that case.

The button branch looks up the "Pause" object and its `PauseScript` and calls `move`, the handler and `nomove`. It assumed the object exists. A button word typed in a scene without that menu would dereference null and take the session down like the other cases. I check the object and component with explicit null comparisons, matching how the file already tests `player != null`, and print a short message instead.

Here are two concrete cases. The line "wait" produces an `IndexOutOfRangeException` today, `Main` exits, and the prefs are not saved. With the new branches it prints "usage: wait <seconds>", runs no frames, and the loop continues. The line "tap 10" prints "unknown command: tap 10" today. It will print "usage: tap <x> <y>". "tap 120 40" behaves exactly as before: the mouse is placed at (120, 40), held for one frame, then the rest of the second runs.

Some things deliberately stay as they are. Direction and key commands keep ignoring extra words, well-formed commands keep their one-second timing, and `Describe` is untouched. "help" is checked before "wait" and before the buttons, so a `PauseScript` method called "help" would be shadowed, though there is probably none. The unknown-command line keeps its "unknown command: " prefix and gains a pointer to help. The only new start-up output is a single hint line printed before the first description.

Tests should pin down several things. "wait", "wait x", "tap 10" and "toggle" must return without throwing and without advancing time. A bad toggle name must leave every toggle unchanged. "help" must run no frames. A valid "wait 2" and "tap x y" must behave as they did. The test helper that forwards a command string to `Commands.Run` keeps working, since the signature does not change.

@@ -20,6 +20,7 @@
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		PlayerPrefs.Open (args.Length > 0 ? args[0] : "player.prefs");
 		Commands.Start ();
+		Console.WriteLine ("type help for the commands");
 		Console.WriteLine (Commands.Describe ());
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine ()) != null && line.Trim () != "quit") {
@@ -34,6 +35,24 @@
 {
 	static readonly HashSet<GameObject> seenPopups = new HashSet<GameObject> ();
 
+	static readonly string[] directions = { "up", "down", "left", "right" };
+	static readonly string[] keys = { "f", "g", "v", "b", "h" };
+
+	// Every command but the buttons: its first word, its arguments and what it does, in the order help lists them.
+	static readonly (string command, string usage, string meaning)[] usages = {
+		("wait", "wait <seconds>", "run that many seconds of frames"),
+		(directions[0], string.Join (" | ", directions), "hold a direction for one frame, then run the rest of a second"),
+		(keys[0], string.Join (" | ", keys), "press a key for one frame, then run the rest of a second"),
+		("tap", "tap <x> <y>", "press the mouse at that screen point for one frame, then run the rest of a second"),
+		("toggle", "toggle <name>", "flip the toggle of that name, then run the rest of a second"),
+		("help", "help", "list the commands"),
+		("quit", "quit", "save the player prefs and leave"),
+	};
+
+	// The pause menu's buttons: the handlers it declares that take nothing.
+	static IEnumerable<MethodInfo> Buttons => typeof (PauseScript).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+		.Where (m => m.GetParameters ().Length == 0);
+
 	// Loads "Main" and runs its first second.
 	public static void Start ()
 	{
@@ -41,29 +60,52 @@
 		Host.Run (1);
 	}
 
-	// A key or button command, then the rest of one second of frames.
+	// A key or button command, then the rest of one second of frames. "help" lists them; a command given
+	// the wrong arguments prints its usage and runs no frames.
 	public static void Run (string line)
 	{
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
 			return;
 		}
-		var button = typeof (PauseScript).GetMethod (words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-		if (words[0] == "wait") {
-			Host.Run (float.Parse (words[1], CultureInfo.InvariantCulture));
-			return;
-		} else if (new[] { "up", "down", "left", "right" }.Contains (words[0])) {
+		var button = Buttons.FirstOrDefault (m => m.Name == words[0]);
+		if (words[0] == "help") {
+			Console.WriteLine (Help ());
+			return;
+		} else if (words[0] == "wait") {
+			if (words.Length != 2 || !TryNumber (words[1], out var seconds) || seconds < 0) {
+				Console.WriteLine (Usage ("wait"));
+				return;
+			}
+			Host.Run (seconds);
+			return;
+		} else if (directions.Contains (words[0])) {
 			Input.held.Add (words[0]);
-		} else if (new[] { "f", "g", "v", "b", "h" }.Contains (words[0])) {
+		} else if (keys.Contains (words[0])) {
 			Input.pressed.Add (words[0]);
-		} else if (words[0] == "tap" && words.Length == 3) {
-			Input.mousePosition = new Vector3 (float.Parse (words[1], CultureInfo.InvariantCulture), float.Parse (words[2], CultureInfo.InvariantCulture), 0);
+		} else if (words[0] == "tap") {
+			if (words.Length != 3 || !TryNumber (words[1], out var x) || !TryNumber (words[2], out var y)) {
+				Console.WriteLine (Usage ("tap"));
+				return;
+			}
+			Input.mousePosition = new Vector3 (x, y, 0);
 			Input.mouseHeld = true;
-		} else if (words[0] == "toggle" && GameObject.Find (line.Substring (7).Trim ()) is GameObject toggle) {
+		} else if (words[0] == "toggle") {
+			var name = line.Trim ().Substring ("toggle".Length).Trim ();
+			var toggle = name.Length > 0 ? GameObject.Find (name) : null;
+			if (toggle == null || toggle.GetComponent<Toggle> () == null) {
+				Console.WriteLine (name.Length == 0 ? Usage ("toggle") : "no toggle named " + name);
+				return;
+			}
 			toggle.GetComponent<Toggle> ().isOn = !toggle.GetComponent<Toggle> ().isOn;
-		} else if (button != null && button.GetParameters ().Length == 0) {
+		} else if (button != null) {
 			// As the scene's event triggers: pointer down, click, pointer up.
-			var pause = GameObject.Find ("Pause").GetComponent<PauseScript> ();
+			var menu = GameObject.Find ("Pause");
+			var pause = menu != null ? menu.GetComponent<PauseScript> () : null;
+			if (pause == null) {
+				Console.WriteLine ("no pause menu in this scene");
+				return;
+			}
 			pause.move ();
 			try {
 				button.Invoke (pause, null);
@@ -72,7 +114,7 @@
 			}
 			pause.nomove ();
 		} else {
-			Console.WriteLine ("unknown command: " + line);
+			Console.WriteLine ("unknown command: " + line + " (type help for the commands)");
 			return;
 		}
 		Host.Frame ();
@@ -80,6 +122,24 @@
 		Input.pressed.Clear ();
 		Input.mouseHeld = false;
 		Host.Run (1 - Host.frameTime);
+	}
+
+	// The usage line printed when a command is given the wrong arguments.
+	static string Usage (string command) => "usage: " + usages.First (u => u.command == command).usage;
+
+	// Every command with what it does, then the names of the pause menu's buttons.
+	static string Help ()
+	{
+		var buttons = Buttons.Where (m => !m.IsSpecialName).Select (m => m.Name).Distinct ().OrderBy (name => name, StringComparer.Ordinal);
+		return "commands:\n" + string.Join ("\n", usages.Select (u => "  " + u.usage + ": " + u.meaning))
+			+ "\n  <button>: press a pause menu button, then run the rest of a second; the buttons are " + string.Join (", ", buttons);
+	}
+
+	// A finite number in the invariant culture, as the commands take them.
+	static bool TryNumber (string word, out float value)
+	{
+		return float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 
 	// The scene, a map of the tiles, the health of the player and the enemies, the HUD and the new popups.
